The pending-audit notification always counts both unaudited states, 未审核 and 未审核_初审, as one figure, and the tag handed to it has no effect on the count. A caller that wants to show first-review work separately from the rest cannot get that number. Let the tag name one of those two states, so that only rows in that state are counted. Any other tag, or none, must keep giving the combined count.

GetMyNotification takes a user id, a tag and a tip, but the query is built from userID alone. The state condition is a fixed list, in ('未审核','未审核_初审'), so every call asks for the same combined figure whatever the tag says. The two states are already distinct in the data, and the name 未审核_初审 suggests a separate first-review stage. A reviewer with a handful of rows in one state and many in the other gets a single total that hides the difference. The tag's documentation is empty, which fits a parameter that does nothing here.

The tag is the natural place to express the choice. It is already part of the signature, so nothing about the method's shape has to move and anyone implementing or calling the interface is unaffected at compile time. A second method for each state would be an alternative, but a caller working through the notification interface would not reach it. Putting a breakdown on the tip would need members on TipMessage that I would have to add elsewhere, which is more than this need justifies.

I want the two state names in one array, with a small helper that picks from it. The helper compares the trimmed tag with the known states and returns the match, or the whole array when nothing matches. The query then gets its list from whatever the helper returns. The tag only selects among the fixed names and is never itself copied into the query, so an unfamiliar tag cannot produce an empty or malformed list. The join, the 正常 condition and the user id filter stay exactly as they are.

Take user 17 with the tag 未审核_初审. Under the present lines the condition is in ('未审核','未审核_初审') and both kinds of row are counted. Under the new lines it becomes in ('未审核_初审'), so with two first-review rows and five others the count query yields 2 instead of 7. With the tag user_tip for the same user, the helper finds no match and the condition comes out as in ('未审核','未审核_初审'), the same as today, giving 7.

A null tag needs care, because calling Trim on it would throw inside the try block before the query is even built, where today a null tag is harmless. Treating null as an empty string sends it down the combined path. The match has to be on the whole name, since 未审核 is a prefix of 未审核_初审 and a prefix or substring test would mix the two up. The one visible difference for existing callers is that a tag which already happens to equal a state name now narrows the count. That is probably not happening, but the configured tags still have to be checked.

A test should pin down the selection for each state name, for a name with surrounding spaces, and for null, empty and unrelated tags, the last three all giving both states in their present order. Against a database holding rows in both states, the two narrowed counts should add up to the combined one. The comment above the query speaks of the two unaudited states, so it has to change too, and the tag parameter deserves a description of what it accepts.

@@ -17,7 +17,10 @@
         /// <para>count</para>
         /// </summary>
         /// <param name="userID"></param>
-        /// <param name="tag"></param>
+        /// <param name="tag">
+        /// 审核状态（未审核 或 未审核_初审），只统计该状态的数据；
+        /// 为空或其他值时统计全部待审核状态
+        /// </param>
         /// <param name="tip"></param>
         /// <returns></returns>
         public bool GetMyNotification(int userID, string tag, TipMessage tip)
@@ -25,10 +28,11 @@
             try
             {
                 // Audit rows are joined to workflow users by staff number. Only rows whose
-                // reviewer is this active user, and whose state is one of the two unaudited
-                // states, are counted.
+                // reviewer is this active user, and whose state is among the unaudited states
+                // selected by the tag, are counted.
+                string[] quotedStates = SelectPendingStates(tag).Select(s => "'" + s + "'").ToArray();
                 string sql = string.Format(@"Select count(1) as [count] from ATTR_AUDIT t1 join FLOW_USERS t2 on t1.审核人 = t2.工号 where t2.用户ID = {0} and t2.状态 = '正常' 
-                                           and t1.审核状态 in ('未审核','未审核_初审')", userID);
+                                           and t1.审核状态 in ({1})", userID, string.Join(",", quotedStates));
                 using (SqlConnection sqlConn = new SqlConnection(ConnectionStringManager.WorkflowConnectionString))
                 {
                     sqlConn.Open();
@@ -49,6 +53,24 @@
         }
 
 
+        // The states in which an audit row still waits on its reviewer.
+        private static readonly string[] PendingStates = { "未审核", "未审核_初审" };
+
+        /// <summary>
+        /// 根据 tag 选择要统计的审核状态
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private static string[] SelectPendingStates(string tag)
+        {
+            // The whole name must match: one state name is a prefix of the other.
+            string wanted = (tag ?? string.Empty).Trim();
+            string[] matched = PendingStates.Where(s => s == wanted).ToArray();
+
+            // A tag that names no pending state does not narrow the count.
+            return matched.Length > 0 ? matched : PendingStates;
+        }
+
         public bool WriteCacheNotification(string moduleType, int menuID, string pMenuName, string menuName, string desc, string tag)
         {
             return true;
